When an account flag map (a JSON object of names to booleans) contains one null value, or one boolean sent as a quoted string, reading it through the API's shared JSON context fails and every other flag in it is lost. Numbers already tolerate quotes; booleans do not. A null entry should count as not given and be left out, and quoted true or false should be read as the boolean. Anything else must still be rejected, with an error that names the offending flag. Maps that read correctly today, and all JSON we write, must stay the same.

The context lists Dictionary<string, bool> as a root type in its account group, and its only option today is JsonSerializerDefaults.Web. Those defaults decide how forgiving reading is: property names match regardless of case, and numbers may arrive as quoted strings. Nothing comparable exists for booleans. A bool in this context is read only from a bare true or false token, and any other token makes the serializer throw a JsonException.

For an ordinary contract that strictness is fine, because one wrong property means the payload does not match its type. A map is different. Its entries are independent, its names are open-ended, and a plain bool has no way to represent "no value". So a single null, or a single value that some layer has turned into text, costs the reader every flag in the object. That is the weakness I want to remove, and the cause is that the options carry no rule at all for this shape.

Take an object with emailDigest set to true and sound set to null. Under the present options the read throws at sound, and emailDigest never reaches the caller. With the new converter the result is a map with one entry, emailDigest being true. Take another with emailDigest set to the quoted string "True" and sound set to false: today that throws at the first entry, and afterwards it yields both flags, true and false. A plain object with true and false values gives the same dictionary before and after.

I considered a converter for bool itself, which would be shorter and would mirror the quoted number rule exactly. It has two drawbacks. It would loosen every boolean in every contract that the context covers, which is a far wider decision than this problem calls for. It also works one value at a time, so it could turn a null into false but could never leave the entry out. I therefore want a converter for the map type, called FlagMapJsonConverter, registered through the Converters setting of JsonSourceGenerationOptions.

Leaving a null out matters more than it may look. False is a statement: the flag is off. Null says nothing, and an absent key lets whoever looks the flag up apply its own default. If such a map is ever used to send changes, reading null as false would switch something off that nobody asked to switch off. If the same name appears twice, the later boolean wins, since the converter assigns through the indexer. A null after a real value leaves that value in place, which follows from treating null as not given.

For quoted values I use bool.TryParse. It ignores case, which matters because .NET's own bool.ToString produces True and False with capitals, and that is the most likely source of such strings. It also ignores surrounding white space, so it is slightly more generous than the number rule; I see no harm in that, as the result is never ambiguous. Words such as "yes", the empty string and the number 1 are not accepted. Guessing at those would hide real mistakes in whatever produced them.

Rejected values need some care with the error. A custom converter is opaque to the serializer, so the exception's path can no longer point at the individual entry and stops at the map. I make up for that by putting the flag's name and the kind of token found into the message. For an object with sound set to 1, the caller still gets a JsonException, but its text now reads that the value of flag 'sound' is not a boolean (found Number). If the value is not an object at all, I throw a JsonException without a message, so the serializer supplies its standard wording. A JSON null in place of the whole map never reaches the converter, because the dictionary is a reference type, and it still reads as null.

Writing has to produce exactly what it does now. The converter writes an object with each key as it stands and each value as a bare true or false, in the dictionary's own enumeration order. The Web defaults set no policy for dictionary keys, so there is no renaming to reproduce. The quoted form is only ever something we accept, never something we send.

There is a cost on the writing side. As I understand the library, the generated fast path for serialization is used only when the options hold no converters, so registering one makes every contract written with these options go through the metadata path instead. The JSON is the same, but the work per write is somewhat greater. I accept that, because the alternative is a second context just for one map, and then callers have to know which context to pick.

Registration also has a limit. The converter belongs to the context's own options, so it applies to the typed metadata on the Default instance and to anything using those options. Code that builds its own JsonSerializerOptions and only plugs this context in as the resolver does not inherit it, and would have to add the converter itself. The server side may well be set up that way, so that still has to be checked. The comment beside the registration says so, to keep the next reader from assuming otherwise.

Compatibility is otherwise simple. The client's onboarding and flop report services take metadata such as Default.StartOnboardingQuestionnaireRequest and Default.FlopReportEagerResponse, and those properties are still generated under the same names. The converter matches only the exact type Dictionary<string, bool>, so a property of that type inside another contract gains the same tolerance, while one declared as an interface or with another value type does not. It can be internal, since the generated half of the context lives in the same assembly.

A test should read through the context's own metadata rather than by constructing the converter, because the registration is half of the behaviour. It should pin a plain map, a null entry left out with its neighbours kept, "True" and "false" in quotes, an empty object, and a null in place of the map. It should also check that 1, "yes" and a nested object each raise a JsonException whose message contains the flag's name. Last, a round trip should confirm that the written text holds unquoted booleans and untouched key casing.

@@ -6,7 +6,8 @@
  * property for each listed type and a shared Default instance. Callers pass that metadata, or the
  * context's options, to JsonSerializer, so every endpoint and client reads and writes the same
  * JSON shape. The using directives are there only so the typeof expressions in the attributes
- * resolve.
+ * resolve. The one converter that the shared options need, for maps of named flags, is declared
+ * below the context.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,12 +36,19 @@
 namespace Belrirel.Api.Contracts;
 
 // The Web defaults use camelCase property names, match property names case-insensitively when
-// reading, and accept numbers written as quoted strings. Metadata is generated per concrete type,
+// reading, and accept numbers written as quoted strings. They have no such tolerance for booleans,
+// so one null or quoted value would fail a whole map of flags; FlagMapJsonConverter covers that
+// case for Dictionary<string, bool>. Metadata is generated per concrete type,
 // so each closed generic needs its own line: ChangesPage<DrillConfigurationDto> does not cover
 // ChangesPage<DrillHandHistory>. Types reached through the properties of a listed type also get
 // metadata, so nested models need no line of their own. A type that is neither listed nor
 // reachable has no metadata in this context, so a new contract needs an attribute added here.
-[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+//
+// Converters belong to this context's own options. Code that builds other JsonSerializerOptions
+// and uses the context only as their resolver has to add the converter there as well.
+[JsonSourceGenerationOptions(
+    JsonSerializerDefaults.Web,
+    Converters = new[] { typeof(FlagMapJsonConverter) })]
 [JsonSerializable(typeof(string))]
 // account
 [JsonSerializable(typeof(GetSubscriptionStatusResponse))]
@@ -48,6 +56,7 @@
 [JsonSerializable(typeof(UpdateUsernameResponse))]
 [JsonSerializable(typeof(UpdateAvatarRequest))]
 [JsonSerializable(typeof(UpdateAvatarResponse))]
+// flags by name, read and written by FlagMapJsonConverter
 [JsonSerializable(typeof(Dictionary<string, bool>))]
 [JsonSerializable(typeof(GetAccountPlanResponse))]
 // app
@@ -126,3 +135,72 @@
 // Usage Limits
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Reads and writes a map of named flags. The entries are independent of each other, so a null
+/// entry is left out and a quoted boolean is accepted instead of failing the whole map. Any other
+/// value is still an error. Flags are always written as plain JSON booleans.
+/// </summary>
+internal sealed class FlagMapJsonConverter : JsonConverter<Dictionary<string, bool>>
+{
+    public override Dictionary<string, bool> Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            // Without a message here, the serializer supplies its standard one.
+            throw new JsonException();
+        }
+
+        var flags = new Dictionary<string, bool>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString()!;
+            reader.Read();
+
+            // Null means "not given", which is not the same as false, so no entry is made.
+            if (ReadFlag(ref reader, name) is { } value)
+            {
+                flags[name] = value;
+            }
+        }
+
+        return flags;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        Dictionary<string, bool> value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (name, flag) in value)
+        {
+            writer.WriteBoolean(name, flag);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    private static bool? ReadFlag(ref Utf8JsonReader reader, string name)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.Null:
+                return null;
+            // TryParse ignores case, so the "True" that bool.ToString() produces is accepted.
+            case JsonTokenType.String when bool.TryParse(reader.GetString(), out var parsed):
+                return parsed;
+            default:
+                // The serializer's path stops at the map, so the message names the flag.
+                throw new JsonException(
+                    $"The value of flag '{name}' is not a boolean (found {reader.TokenType}).");
+        }
+    }
+}
